Restyling the menu stops two levels down. The top-level items and their direct children get the chosen font and colours, but any submenu below that keeps its old look, so nested menus end up half-styled. A bad colour value also leaves the menu partly changed: the font and size are already applied to the menu before the colour conversion fails. Every menu item at any depth should take the chosen style, and a value that cannot be converted should leave the menu and all its items untouched.

Today ApplyStyle looks up the named Menu on the main window. If it finds one, it builds a System.Drawing font from the font name and the parsed size, and wraps the resolved name in a WPF FontFamily. It then sets the font family, font size, foreground, border brush and background on the menu. After that it loops over menu.Items, and for each entry that is a MenuItem it sets the same five properties and loops once more over that item's Items. The nesting is written out by hand, two loops deep, so the styling reaches exactly two levels of MenuItem and nothing below. The comment inside the method says so: deeper items keep their existing look.

This is a real gap in what the command is for. A menu such as File, then Recent, then a list of entries has its third level left in the old font and colours, right next to restyled parents. The header comment at the top of the file describes the same two-level limit. The fix is to walk the whole tree instead of a fixed number of levels.

The second weakness is the order of the work. The font line validates the family name and the size before anything is set. The colours, however, go through ToBrush only at the point of assignment. If the foreground string does not convert, menu.FontFamily and menu.FontSize have already been changed when ConvertFrom throws. Suppose the values are "Arial", "14" and an unconvertible foreground colour. Under the present lines the menu switches to Arial at size 14, then the exception reaches the dispatcher lambda and is reported. The menu's colours and all of its items stay as they were. That mixed state is worse than either outcome. Under the new lines, both brushes are converted right after the font and size, before any property is assigned. The same bad foreground throws before the first assignment, the same report is made, and the menu is left exactly as it was.

I restructure ApplyStyle in three parts. The first resolves everything: the existing font line, unchanged, then the size as an int, the WPF FontFamily, and one foreground and one background brush. The second applies those values to the menu. The third hands menu.Items to a recursive walker. The five property assignments, written out three times today, move into one small static helper that takes a Control. Both Menu and MenuItem derive from Control, so a single helper covers the menu and every item. The walker takes an ItemCollection, styles each MenuItem it finds, and then calls itself on that item's Items. ItemCollection is in System.Windows.Controls, which is already imported, so no new using is needed.

I considered keeping the hand-written loops and adding a third level. That only moves the limit, and the copy-pasted blocks would grow again. A depth limit parameter is also pointless. The command's job is to restyle the menu, and nothing in the file suggests that some depth should be exempt. Recursion over a menu tree is shallow in practice, so stack depth is not a concern.

Converting the brushes once and sharing them across every element is what makes the all-or-nothing check cheap, and it is safe because ToBrush already freezes its result. Frozen WPF brushes are read-only and meant to be shared between elements. One difference follows. The menu and its items now hold the same brush instance rather than a fresh one each. Colour and look are identical, and I know of no code that compares these brushes by reference. ToBrush itself is unchanged and still builds a new brush on every call, so I only extend its comment to say why the freeze matters for sharing.

I keep the exceptions and their order the same for inputs that fail today. The original font line evaluates the System.Drawing.FontFamily constructor first, then int.Parse, then the Font constructor. I leave that line exactly as it stands and parse the size into a local afterwards. That second parse cannot fail, because the same text already parsed inside the font line. A bad font name therefore still raises ArgumentException ahead of a bad size. The foreground brush is converted before the background brush, as before, so with two bad colours the foreground failure is still the one reported. For a size of "12.5", the present lines throw FormatException from the font line before anything is set, and the new lines do the same.

Non-MenuItem entries keep the behaviour they have now. Separators, or data objects when a menu is bound through ItemsSource, fail the "as MenuItem" cast and are skipped. Because the walker only recurses through MenuItem objects, nothing under a skipped entry is visited either. The present code behaves the same way at the two levels it reaches. If no Menu is found by that name, or the element found is not a Menu, the method still does nothing.

Execute does not change in behaviour. It still reads the four values, queues the lambda on the dispatcher, and reports exceptions from either stage through ErrorReporter. The activation check at the top of Execute stays exactly as it is. I only extend the comment about where styling errors surface, to record that such an error now leaves the menu untouched.

The font size handling stays as it is. int.Parse is still the parser, so the accepted inputs do not widen, and the int converts implicitly to the double FontSize property. A value of "14" still gives 14 device-independent units on every styled element, which the existing comment states and which I keep.

As a second example, take a tree where Recent is a child of File and holds a MenuItem named Project. Under the present lines, with "Arial" and "14", File and Recent get the new font and colours but Project does not. Under the new lines, Project and anything nested beneath it get the same font family, size 14, and the shared foreground and background brushes.

Comments that the change makes false have to be fixed. The file header says the styling covers top-level items and their direct children. The comment in ApplyStyle says deeper items keep their look. The comment on the font line says a bad font fails "before any property is set", which I broaden to cover the colours as well. The ApplyStyle doc comment gains a sentence about validating everything before the first assignment.

A test should pin down several things on a window with a named Menu three levels deep. The deepest MenuItem receives the chosen font family, size and brushes. A Separator in the tree is left alone and does not stop the walk. With a valid font and size but an unconvertible foreground value, the menu's FontFamily, FontSize, Foreground, BorderBrush and Background all still equal their prior values after the dispatcher runs. Another case should check that with both a bad font name and a bad size, the reported exception is still the ArgumentException from the font family.

The helpers are static and take every value they need as arguments, so they touch no instance state. Like the other members of the class, they carry MethodImpl NoInlining. The public surface of the command does not change: its name, category, parameter definitions and Execute signature stay the same. The only visible effects are deeper styling and the absence of partial styling when a value is bad.

@@ -2,9 +2,10 @@
  * Defines a host plugin command that restyles the main window's menu. The constructor registers
  * four string parameters whose names are also the dictionary keys that Execute reads. Execute
  * copies those four values into fields and then queues ApplyStyle on the WPF dispatcher.
- * ApplyStyle finds a named Menu and sets its font, size, foreground, border and background, then
- * does the same for its top-level MenuItems and their direct child MenuItems. Every name, key and
- * option text comes from the shared string table through LookupString.
+ * ApplyStyle finds a named Menu, converts all four values before touching anything, and then sets
+ * the font, size, foreground, border and background on the Menu and on every MenuItem beneath it,
+ * at any depth. A value that cannot be converted leaves the whole menu as it was. Every name, key
+ * and option text comes from the shared string table through LookupString.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
                 backgroundColor = b[LookupString(25186) as string];
                 // Only the four values are read here; the menu is restyled later by ApplyStyle on
                 // the dispatcher, so errors raised while styling are caught and reported there.
+                // ApplyStyle converts every value before setting anything, so such an error leaves
+                // the menu and all of its items untouched.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { try { ApplyStyle(); } catch (Exception ex) { ErrorReporter.ErrorReporter.Report(this, ex, "", true); } }));
             }
             catch (Exception ex)
@@ -152,14 +155,16 @@
         Brush ToBrush(string color)
         {
             // A table string is prefixed to the colour before conversion, and ConvertFrom throws
-            // if the combined text is not a valid brush. Freezing makes the brush read-only, and
-            // every call builds a new brush instance.
+            // if the combined text is not a valid brush. Freezing makes the brush read-only, which
+            // lets ApplyStyle share one instance across the menu and all of its items; every call
+            // still builds a new brush instance.
             BrushConverter converter = new BrushConverter(); Brush brush = (Brush)converter.ConvertFrom((string)LookupString(8950) + color); if (brush != null) brush.Freeze(); return brush;
         }
         #pragma warning restore 1591
         /// <summary>
         /// Must run on the UI thread because it changes WPF elements, which is why Execute reaches
-        /// it through Dispatcher.BeginInvoke.
+        /// it through Dispatcher.BeginInvoke. Every parameter value is converted before the first
+        /// property is set, so a bad value leaves the menu and its items exactly as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyStyle()
@@ -171,49 +176,53 @@
             {
                 // int.Parse throws on input such as "12.5" or an empty string.
                 // System.Drawing.FontFamily throws ArgumentException for a family that is not
-                // installed, so a bad font name fails here before any property is set.
+                // installed. Both colours are converted just below as well, so any bad value fails
+                // before a single property of the menu or its items is set.
                 System.Drawing.Font font = new System.Drawing.Font(new System.Drawing.FontFamily((string)fontFamilyName), int.Parse((string)fontSize)); //'Create New Font
+                // A value such as "14" becomes a WPF FontSize of 14 device-independent units. The
+                // text already parsed above, so this parse cannot fail.
+                int size = int.Parse((string)fontSize);
                 // The WPF font family is built from the resolved System.Drawing font name, not
                 // directly from the raw parameter.
                 FontFamily fontFamily = new FontFamily(font.Name);
-                menu.FontFamily = fontFamily;
-                // A value such as "14" becomes a WPF FontSize of 14 device-independent units. The
-                // same parse is repeated for each item below.
-                menu.FontSize = int.Parse((string)fontSize);
-                menu.Foreground = ToBrush((string)foregroundColor);
-                menu.BorderBrush = ToBrush((string)backgroundColor);
-                menu.Background = ToBrush((string)backgroundColor);
-                // Only two levels are styled: the top-level items and their direct children.
-                // Deeper items, and entries that are not MenuItem objects, keep their existing
-                // look.
-                foreach (object entry in menu.Items)
+                // The foreground is converted first, so it is the one reported when both colours
+                // are bad. The frozen brushes are shared by the menu and every item.
+                Brush foreground = ToBrush((string)foregroundColor);
+                Brush background = ToBrush((string)backgroundColor);
+                StyleControl(menu, fontFamily, size, foreground, background);
+                // Every level of the tree is styled, not just the top-level items and their direct
+                // children.
+                StyleItems(menu.Items, fontFamily, size, foreground, background);
+            }
+        }		//Method for Main Thread!
+
+        // Sets the shared font and colours on one control: the menu itself or any MenuItem.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StyleControl(Control control, FontFamily fontFamily, int size, Brush foreground, Brush background)
+        {
+            control.FontFamily = fontFamily;
+            control.FontSize = size;
+            control.Foreground = foreground;
+            control.BorderBrush = background;
+            control.Background = background;
+        }
+
+        // Styles every MenuItem in the collection and then walks into its own Items, so submenus
+        // at any depth take the same look. Entries that are not MenuItem objects, such as
+        // separators or bound data items, are skipped together with anything beneath them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StyleItems(ItemCollection items, FontFamily fontFamily, int size, Brush foreground, Brush background)
+        {
+            foreach (object entry in items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null)
                 {
-                    MenuItem item = entry as MenuItem;
-                    if (item != null)
-                    {
-                        item.FontFamily = fontFamily;
-                        item.FontSize = int.Parse((string)fontSize);
-                        item.Foreground = ToBrush((string)foregroundColor);
-                        item.BorderBrush = ToBrush((string)backgroundColor);
-                        item.Background = ToBrush((string)backgroundColor);
-                        // Child entries are cast the same way, so objects that are not MenuItem
-                        // instances are skipped here too.
-                        foreach (object child in item.Items)
-                        {
-                            MenuItem subItem = child as MenuItem;
-                            if (subItem != null)
-                            {
-                                subItem.FontFamily = fontFamily;
-                                subItem.FontSize = int.Parse((string)fontSize);
-                                subItem.Foreground = ToBrush((string)foregroundColor);
-                                subItem.BorderBrush = ToBrush((string)backgroundColor);
-                                subItem.Background = ToBrush((string)backgroundColor);
-                            }
-                        }
-                    }
+                    StyleControl(item, fontFamily, size, foreground, background);
+                    StyleItems(item.Items, fontFamily, size, foreground, background);
                 }
             }
-        }		//Method for Main Thread!
+        }
         /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used. Dependency setup therefore precedes every constructor call.
